When someone joins or leaves our squad, or leadership passes to another pilot, the party tab just takes on the new state and nothing says what happened. A pilot looking at the ship or the raid cards can easily miss it. Show a brief message naming who joined, who left and who leads now. Stay quiet about my own arrival and when nothing of that kind changed.

ApplyParty is where a new party state replaces the old one. At present it remembers only whether the party was queued and then overwrites _party, so the earlier member list is gone by the time anything could compare it. The roster signature computed just below does notice a difference, but it is one string that also covers ship, station and ready flags. It can say that something changed, not who came or went. Announcing from it would also produce a message each time a pilot toggles ready, which is noise.

I therefore take a copy of the members and keep the previous party node before the assignment, and compare the two by player id afterwards. Doing this in ApplyParty rather than in the code that fetches the party means every path that applies a state is covered, including replies to invites and party creation. It does rely on Members reading from the current _party. The signature uses it that way right after the assignment, so this is probably right, but it is worth confirming. The copy has to be taken first for the same reason.

The comparison only makes sense within one squad. If either side is null, or the party code differs, nothing is announced; otherwise entering a squad of three would greet me with a list of people who were already there. The local player is also skipped in both directions. Joined and departed names, plus a leadership change, are combined into a single toast, because I do not want to depend on how several toasts shown at once behave. A removed pilot is described as having left: the two states hold no reason for the absence, so the wording should not suggest one.

Take a squad with Ada (me) and Bo, with Bo leading, and a new state under the same code with Ada and Cy, Ada leading. Today that state is stored without a word. With the change the toast reads "Cy joined the squad · Bo left the squad · You lead the squad now". If the next state differs only in Cy's ready flag, all three parts are empty and no toast appears. If Ada had no party before and receives a state containing Bo and Cy, the null check keeps it silent.

Tests should pin those three cases, and also a state with a different code, which must stay quiet even though its members differ. A leader change with an unchanged roster deserves its own case, since it has to name the new leader, or say "You" when it is the local player. A member without a name appears as "?". The rest of ApplyParty still receives the same wasQueued value and the same _party, so the queue handling and validation reset have no reason to behave differently.

@@ -311,7 +311,14 @@
     private void ApplyParty(JsonNode party)
     {
         bool wasQueued = PartyQueued;
+        // The old roster is copied before the party is replaced, so the two can be compared. Only
+        // changes inside the same squad are announced, not entering or leaving one.
+        var previous = _party;
+        var membersBefore = Members.ToList();
         _party = party;
+        if (previous != null && party != null
+            && Api.ApiClient.Str(previous, "code") == Api.ApiClient.Str(party, "code"))
+            AnnounceRoster(membersBefore, Api.ApiClient.Str(previous, "leaderId"));
 
         // The roster signature covers each member's player, ship, crew host, station and ready
         // flag, plus the leader id. Any change clears the slot errors and seat cache and schedules
@@ -353,6 +360,34 @@
             bool allReady = Members.All(m => Api.ApiClient.Str(m, "ready") == "true");
             if (allReady && DeployBlockReason() == null) { _leaderIntent = false; StartQueue(); }
         }
+    }
+
+    /// <summary>
+    /// One toast for what changed in the squad since the last applied state: who joined, who left
+    /// and who leads now. The local player's own arrival is never announced.
+    /// </summary>
+    private void AnnounceRoster(IReadOnlyList<JsonNode> before, string leaderBefore)
+    {
+        static string Id(JsonNode m) => Api.ApiClient.Str(m, "playerId");
+        static string Name(JsonNode m) => Api.ApiClient.Str(m, "name") ?? "?";
+        // Names of the pilots in one roster who are missing from the other.
+        string OnlyIn(IReadOnlyList<JsonNode> roster, IReadOnlyList<JsonNode> other) =>
+            string.Join(", ", roster
+                .Where(m => Id(m) != Data.PlayerId && other.All(x => Id(x) != Id(m)))
+                .Select(Name));
+
+        var now = Members.ToList();
+        var parts = new List<string>();
+        string joined = OnlyIn(now, before);
+        string left = OnlyIn(before, now);
+        if (joined.Length > 0) parts.Add(joined + " joined the squad");
+        if (left.Length > 0) parts.Add(left + " left the squad");
+        string leader = Api.ApiClient.Str(_party, "leaderId");
+        if (leader != null && leader != leaderBefore)
+            parts.Add(leader == Data.PlayerId
+                ? "You lead the squad now"
+                : Name(now.FirstOrDefault(m => Id(m) == leader)) + " leads the squad now");
+        if (parts.Count > 0) UiToast.Show(string.Join(" · ", parts), UiTheme.Cyan, 3f);
     }
 
     private void RefreshAll()
